A stored font cannot be turned into a complete System.Drawing font, nor filled from one. It offers only the drawing style and the font family, so each caller has to assemble the font itself and can easily lose the vertical setting. In the other direction, name and flags must be copied one at a time.

Please support both directions, including creating a stored font straight from a drawing font. Sizes should stay the caller's responsibility, because the stored size is not a drawing size. Existing members, defaults and the saved format must not change.

The class knows two halves of a drawing font. One method combines Itatic, Bold, Underline and Strikeout into a System.Drawing.FontStyle, and CreateDrawingFontFamily wraps Name in a FontFamily. Neither half carries Vertical, and nothing joins them. A caller who wants something to draw with has to know which constructor accepts a vertical flag and remember to pass it. In the opposite direction there is no help at all: the visible defaults set regularField to true and the other styles to false, and everything else is copied by hand.

I want one method for each direction, placed next to the family helper. CreateDrawingFont takes a size and a GraphicsUnit and returns a System.Drawing.Font with the name, the combined style and Vertical. SetDrawingFont reads a drawing font back into the properties. On top of that, a second constructor takes a drawing font and a stored size, so a new object can be made in one step. The parameterless constructor stays, which the serializers need, and its defaults stay as they are.

The size is the delicate part. emSize is an Int64, while System.Drawing wants a Single together with a unit. Elsewhere in the program an importer converts a size before assigning emSize, and the frame code scales emSize again before using it, so the number is probably not meant to reach System.Drawing raw. Passing emSize straight through would look convenient and would probably give wrong sizes. I therefore make the caller supply the drawing size, have SetDrawingFont leave emSize alone, and have the constructor ask for the stored value explicitly. A short summary on emSize states this.

I could build the font on top of CreateDrawingFontFamily, but that creates another disposable object to look after, and the FontFamily constructor throws an ArgumentException when the family is not installed. The System.Drawing.Font constructor that takes a family name substitutes a default family instead, which suits data that may be opened on a machine with other fonts. CreateDrawingFontFamily itself keeps its behaviour. The constructor overload with a vertical flag also demands a character set, so I pass 1, the default character set that System.Drawing uses when none is given.

Take a font named Arial with Bold and Vertical set. Today the style helper yields FontStyle.Bold and the family helper yields Arial, and the vertical setting is lost unless the caller adds it. With the new method, CreateDrawingFont(12f, GraphicsUnit.Point) gives Arial at 12 points, bold, with GdiVerticalFont true. In reverse, a Times New Roman font in italic and underline passed to the new constructor with 100 gives that Name, Itatic and Underline true, Bold and Strikeout false, and emSize 100.

Regular needs a decision. It starts as true, and the style calculation does not read it, so a font can hold both Regular and Bold. When copying from a drawing font I set it only if the source style is FontStyle.Regular, which means no other style is present. In the Times New Roman case it becomes false. A font with Bold and the default Regular that goes out and comes back therefore returns with Regular false, though it draws the same. I record that rule in a summary on Regular and leave its setter alone, since coupling the flags there could alter what existing callers store.

Some limits remain. If a missing family is substituted, copying the drawing font back stores the substitute's name, so callers should read back only a font that somebody has chosen. A family that lacks the requested style can still make System.Drawing throw, which I leave to the caller. The returned font is disposable, and the summary says who disposes it. The new constructor assigns through the properties, much as the factory does with its object initializer.

Tests should pin down each style flag in both directions, Vertical reaching GdiVerticalFont and returning, and Regular being true for a plain source and false for a bold one. They should also check that SetDrawingFont leaves emSize untouched and that the constructor stores the given size exactly. Since only methods and a constructor are new, the serialized members remain the same, and a round trip through XML for a font built from a drawing font would confirm it.

@@ -91,6 +91,32 @@
 
         public FontFamily CreateDrawingFontFamily() => new FontFamily(Name);
 
+        /// <summary>
+        /// Creates a drawing font with the name, style and vertical setting of this font.
+        /// The caller converts emSize to the given unit and disposes the returned font.
+        /// </summary>
+        public System.Drawing.Font CreateDrawingFont(Single size, System.Drawing.GraphicsUnit unit)
+        {
+            // DEFAULT_CHARSET, as System.Drawing uses when no character set is given.
+            const Byte defaultCharSet = 1;
+            return new System.Drawing.Font(Name, size, GetDrawingFontStyle(), unit, defaultCharSet, Vertical);
+        }
+
+        /// <summary>
+        /// Takes over the name, style and vertical setting of a drawing font.
+        /// emSize is left as it is.
+        /// </summary>
+        public void SetDrawingFont(System.Drawing.Font source)
+        {
+            Name = source.Name;
+            Vertical = source.GdiVerticalFont;
+            Strikeout = source.Strikeout;
+            Regular = source.Style == System.Drawing.FontStyle.Regular;
+            Itatic = source.Italic;
+            Bold = source.Bold;
+            Underline = source.Underline;
+        }
+
         #region IFont members
         /// <remarks/>
         public Font() {
@@ -103,6 +129,15 @@
             this.underlineField = false;
         }
 
+        /// <summary>
+        /// Creates a font from a drawing font. emSize is the size to store, already converted.
+        /// </summary>
+        public Font(System.Drawing.Font source, Int64 emSize) : this()
+        {
+            this.SetDrawingFont(source);
+            this.emSize = emSize;
+        }
+
 
         /// <remarks/>
 
@@ -128,6 +163,10 @@
 
         /// <remarks/>
 
+        /// <summary>
+        /// Size as stored in the data. It is never exchanged with System.Drawing directly;
+        /// the caller converts it for CreateDrawingFont and after SetDrawingFont.
+        /// </summary>
         [ProtoBuf.ProtoMember(2)]
         [XmlElement(Order = 1)]
         [System.Runtime.Serialization.DataMember]
@@ -194,6 +233,10 @@
 
         /// <remarks/>
 
+        /// <summary>
+        /// Not read by GetDrawingFontStyle. SetDrawingFont sets it to true only
+        /// when the drawing font has no other style.
+        /// </summary>
         [ProtoBuf.ProtoMember(5)]
         [XmlElement(Order = 4)]
         [System.Runtime.Serialization.DataMember]
